The tunnel runtime reports the latest probe only as free text (ProbeNote). Nothing in the contracts returns the ProbeResult or Transport values, so the core cannot tell Verified, Slow and Failed apart, or know when the probe ran, without parsing wording. Expose the last probe's outcome, time and transport in a structured way, and keep existing runtimes working.

Today ITunnelRuntime tells the core about probing only through ProbeNote, a display string for the last check. The file declares ProbeResult with Verified, Slow and Failed, and Transport with the four transports, yet no member of any contract here returns either one. Code that wants to react to a slow probe, as opposed to a failed one, has only the note text to go on. That text is written for people and can change at any time. The last-verified time lives on a separate side interface, so there is also no link between "the probe said Slow" and "that was at this moment".

I could add members straight to ITunnelRuntime. But every implementation of that interface, including fakes the tests probably use, would then fail to compile until updated. The file already has a pattern for extra runtime facts: ITunnelVerified, ITunnelNetwork and ITunnelPath are small separate interfaces. The core most likely tests a runtime for them with a cast. I follow that pattern with a fourth interface. It exposes the last ProbeResult, when that probe finished, and which Transport it tested. A runtime that does not implement it behaves exactly as today. ProbeNote stays as the human wording.

All three properties are nullable. Before any probe has run there is no honest result, so LastProbe and ProbedAt are both null, and I state in the comments that they are null together. The transport may be unknown to a runtime that hands the choice to its engine, so it may be null even when a result exists. I also update the header comment, which lists what the small interfaces expose, so it stays true.

Example: after a probe that came back slow over Reality, today's caller sees only whatever ProbeNote says. With the new interface it sees LastProbe == ProbeResult.Slow, ProbedTransport == Transport.Reality and a timestamp. Before the first probe, it sees null for LastProbe and ProbedAt. A test should pin down three things: a fake implementing the new interface reports these values, both are null before any probe, and a runtime without the interface still satisfies ITunnelRuntime unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between the core and the host machine. ITunnelRuntime drives protection
- * and the tunnel, and small interfaces expose the last verification time, network moves and the
- * transport path. IAppWatcher reaches an app in another account's desktop session, and IHostChecks
+ * and the tunnel, and small interfaces expose the last verification time, network moves, the
+ * transport path and the outcome of the last probe. IAppWatcher reaches an app in another
+ * account's desktop session, and IHostChecks
  * reports install health. IProxyHost reads and changes processes, services, startup values,
  * scheduled tasks, adapters and proxy settings. The runtime's comments imply an order: Protect
  * records the bypass route and raises the firewall before Start builds the tunnel, and Reprotect
@@ -49,6 +50,17 @@
         string EngineTransport { get; }
         bool EngineRelayed { get; }   // 引擎是否走了中转
 
+    }
+
+    /// <summary>
+    /// The last probe's verdict in structured form, so callers need not read ProbeNote's text.
+    /// Optional: a runtime that does not implement it keeps working as before.
+    /// </summary>
+    public interface ITunnelProbe
+    {
+        ProbeResult? LastProbe { get; }       // 最近一次检测的结论；还没检测过返回 null
+        DateTime? ProbedAt { get; }           // 那次检测完成的时间；和 LastProbe 同时为 null
+        Transport? ProbedTransport { get; }   // 那次检测的是哪条传输；说不清返回 null
     }
 
     public interface IAppWatcher
